Several of the flag enumerations used by the notification area cannot be tested safely with the usual flag checks, and their comments only warn about it. For menu item states, checking for the enabled, unchecked or unhighlighted members always succeeds, and a state with only one of the two disabled bits does not count as disabled. For balloon flags, the icon choice shares bits with other choices, so a balloon with the error icon also looks like it has the info icon. Callers need reliable ways to read and change these values. The numeric values must stay exactly as they are.

The enumerations in this file mirror Win32 constants, and several of them have values that make them awkward to test as flags. The comments already say so. MFS_ENABLED, MFS_UNCHECKED and MFS_UNHILITE are zero, so HasFlag on them always returns true. MFS_DISABLED covers two bits, 0x1 and 0x2. The balloon icon values 0 to 4 are a small numbered choice packed into the low bits, not independent flags. The comments describe the traps, but nothing in the file helps a caller avoid them. Anyone who reads a state back has to redo the bit arithmetic by hand, and the obvious call, HasFlag, gives wrong answers.

Two examples show the problem. A menu state of 0x1, the grayed bit on its own, gives false for HasFlag(MenuItemState.MFS_DISABLED) because HasFlag needs both bits. The same value gives true for HasFlag(MenuItemState.MFS_ENABLED), because every value contains zero. So an item Windows treats as unselectable reads as enabled and not disabled. For balloons, NIIF_ERROR | NIIF_NOSOUND is 0x13. HasFlag(NIIF_INFO) on it is true and HasFlag(NIIF_WARNING) is also true, because 3 contains both 1 and 2. A caller asking whether the balloon shows the info icon gets the wrong answer.

I do not want to change any value. The notification area casts MenuItemState straight to uint and writes it into the array it hands to the native side, and the example program builds NIIF_WARNING | NIIF_NOSOUND and passes it on. Both depend on the numbers matching Win32. For the same reason I will not add members to the enums. A NIIF_ICON_MASK member of 0xF, for instance, would change the ToString output of some flag combinations. A value like 0x1F would print through the mask member and the NOSOUND name instead of as the plain number 31, and that is a visible change for nothing. The mask belongs in the helper as a private constant.

The natural shape is a small static class of extension methods next to each enum that needs one. Callers can then write state.IsDisabled() or flags.GetIcon(), and the bit knowledge stays next to the values and comments it depends on. Putting each helper class right after its enum keeps the file grouped by concern. The alternative is one combined helper class at the bottom, which would scatter the explanation away from the values.

For MenuItemState I add IsChecked, IsDisabled and IsHighlighted. IsChecked and IsHighlighted test single bits, MFS_CHECKED and MFS_HILITE, and are simply clearer than remembering which zero member not to use. IsDisabled is where the behaviour differs from HasFlag. It returns true when either bit of MFS_DISABLED is set, which is (state & MFS_DISABLED) != 0 rather than a test for both bits. In Win32 the 0x1 bit grays the item and the 0x2 bit disables it without graying. Either way the item cannot be chosen, so "either bit" is the useful meaning. For 0x1, IsDisabled returns true. For 0x3 it is true, and for 0x8, checked only, it is false. MFS_DEFAULT also tests as a single bit, but I leave it out so the helper stays focused on the cases the comment warns about.

For NotificationBalloonFlags I add three methods. GetIcon masks the value with 0x0000000F and returns the icon choice alone. HasIcon compares that choice for equality, not for contained bits. WithIcon replaces the icon choice and keeps the higher bits. The mask of 0xF is the Win32 icon mask and covers NIIF_NONE through NIIF_USER. With 0x13, GetIcon returns NIIF_ERROR, HasIcon(NIIF_ERROR) is true and HasIcon(NIIF_INFO) is false. WithIcon on 0x12 with NIIF_ERROR gives 0x13: the low nibble becomes 3 and NIIF_NOSOUND (0x10) stays. Called with NIIF_NONE, WithIcon clears the icon and leaves the other bits alone.

WithIcon needs one guard. If a caller passes NIIF_NOSOUND or NIIF_LARGE_ICON as the "icon", OR-ing it in would quietly set an unrelated bit and leave the icon nibble zero. I throw ArgumentException when the icon argument has any bit outside the mask, with "icon" as the parameter name. System is already imported for FlagsAttribute, so no new using is needed. Values 5 to 15 pass the mask test. They are not defined members, but they are legal nibble values as far as the bits go, and rejecting them would be a separate rule I have no reason to add.

TouchSupport has the same zero-member trap: HasFlag(NoTouchSupport) is always true. Its capabilities also come in pairs that callers usually care about together: integrated or external touch, integrated or external pen. I add HasTouch, which tests IntegratedTouch | ExternalTouch with any-bit semantics, HasPen, which does the same for the two pen bits, and IsReady, which tests SystemReady. For a value of 0x84, SystemReady plus IntegratedPen, HasTouch is false, HasPen is true and IsReady is true. For 0, all three are false, which is the answer HasFlag(NoTouchSupport) cannot give. I leave MultipleInputs without a helper; it is a single bit and HasFlag already works for it.

The comments on the three enums need mending. They stay true, but they should point callers at the helpers instead of just listing the traps. On MenuItemState I keep the sentence about the zero members and the two-bit MFS_DISABLED and add that the extension methods test the state correctly. On NotificationBalloonFlags I keep the explanation of the icon nibble and the NIIF_WARNING | NIIF_NOSOUND example and add a line about GetIcon, HasIcon and WithIcon. The TouchSupport comment gains a sentence about the paired helpers.

Nothing else in the file has to change. MenuItemType, NotificationIconAction, the stream enums and ImageDataType keep their current definitions. MFT_STRING is zero too, but the only other type bit a caller usually checks is MFT_SEPARATOR, a single bit that HasFlag handles. The existing callers compile unchanged, since both only use enum values and casts, and they get exactly the same numbers as before.

A test should pin down these cases. IsDisabled should be true for 0x1, 0x2 and 0x3 and false for 0x0 and 0x8. GetIcon of 0x13 should be NIIF_ERROR, and HasIcon(NIIF_INFO) on 0x13 should be false. WithIcon(0x12, NIIF_ERROR) should equal 0x13, and WithIcon(0x13, NIIF_NONE) should equal 0x10. WithIcon with NIIF_NOSOUND as the icon should throw ArgumentException. HasTouch should be false and HasPen true for 0x84, and all three touch helpers should be false for NoTouchSupport.

@@ -19,7 +19,8 @@
         /// <summary>
         /// MFS_ENABLED, MFS_UNCHECKED and MFS_UNHILITE are all zero, so they only mean the other
         /// bits are absent, and HasFlag on any of them always returns true. MFS_DISABLED sets two
-        /// bits, 0x1 and 0x2.
+        /// bits, 0x1 and 0x2, and HasFlag only matches when both are set. Use the methods of
+        /// MenuItemStateExtensions to test a state; IsDisabled is true when either bit is set.
         /// </summary>
         MFS_CHECKED = 0x00000008,
         MFS_DEFAULT = 0x00001000,
@@ -28,6 +29,27 @@
         MFS_HILITE = 0x00000080,
         MFS_UNCHECKED = 0x00000000,
         MFS_UNHILITE = 0x00000000,
+    }
+
+    public static class MenuItemStateExtensions
+    {
+        /// <summary>True when MFS_CHECKED is set.</summary>
+        public static bool IsChecked(this MenuItemState state)
+        {
+            return (state & MenuItemState.MFS_CHECKED) != 0;
+        }
+
+        /// <summary>True when either bit of MFS_DISABLED is set.</summary>
+        public static bool IsDisabled(this MenuItemState state)
+        {
+            return (state & MenuItemState.MFS_DISABLED) != 0;
+        }
+
+        /// <summary>True when MFS_HILITE is set.</summary>
+        public static bool IsHighlighted(this MenuItemState state)
+        {
+            return (state & MenuItemState.MFS_HILITE) != 0;
+        }
     }
 
     [Flags]
@@ -47,7 +69,8 @@
         /// <summary>
         /// Values 0 to 4 pick one icon and are not independent bits: NIIF_ERROR (3) equals INFO |
         /// WARNING. Combine one of them with the higher bits, e.g. NIIF_WARNING | NIIF_NOSOUND =
-        /// 0x12.
+        /// 0x12. Read the icon back with GetIcon or HasIcon rather than HasFlag, and replace it
+        /// with WithIcon, which keeps the higher bits.
         /// </summary>
         NIIF_NONE = 0x00000000,
         NIIF_INFO = 0x00000001,
@@ -57,6 +80,31 @@
         NIIF_NOSOUND = 0x00000010,
         NIIF_RESPECT_QUIET_TIME = 0x00000080,
         NIIF_LARGE_ICON = 0x00000020
+    }
+
+    public static class NotificationBalloonFlagsExtensions
+    {
+        private const uint IconMask = 0x0000000F;
+
+        /// <summary>Returns the icon choice alone, with the higher bits cleared.</summary>
+        public static NotificationBalloonFlags GetIcon(this NotificationBalloonFlags flags)
+        {
+            return (NotificationBalloonFlags)((uint)flags & IconMask);
+        }
+
+        /// <summary>True when the icon choice is exactly the given one.</summary>
+        public static bool HasIcon(this NotificationBalloonFlags flags, NotificationBalloonFlags icon)
+        {
+            return flags.GetIcon() == icon;
+        }
+
+        /// <summary>Replaces the icon choice and keeps the higher bits.</summary>
+        public static NotificationBalloonFlags WithIcon(this NotificationBalloonFlags flags, NotificationBalloonFlags icon)
+        {
+            if (((uint)icon & ~IconMask) != 0)
+                throw new ArgumentException("Only NIIF_NONE to NIIF_USER pick an icon.", "icon");
+            return (NotificationBalloonFlags)(((uint)flags & ~IconMask) | (uint)icon);
+        }
     }
 
     public enum NotificationIconAction : uint
@@ -91,7 +139,8 @@
     {
 	    /// <summary>
 	    /// Each capability is a single bit: ExternalTouch is 2, IntegratedPen 4, ExternalPen 8,
-	    /// MultipleInputs 64 and SystemReady 128. Zero means no support.
+	    /// MultipleInputs 64 and SystemReady 128. Zero means no support, so HasFlag(NoTouchSupport)
+	    /// is always true. HasTouch and HasPen accept either the integrated or the external bit.
 	    /// </summary>
 	    NoTouchSupport =	0,
 	    IntegratedTouch =	1,
@@ -104,4 +153,25 @@
 
 	    SystemReady =		1 << 7
     }
+
+    public static class TouchSupportExtensions
+    {
+        /// <summary>True when integrated or external touch is present.</summary>
+        public static bool HasTouch(this TouchSupport support)
+        {
+            return (support & (TouchSupport.IntegratedTouch | TouchSupport.ExternalTouch)) != 0;
+        }
+
+        /// <summary>True when an integrated or external pen is present.</summary>
+        public static bool HasPen(this TouchSupport support)
+        {
+            return (support & (TouchSupport.IntegratedPen | TouchSupport.ExternalPen)) != 0;
+        }
+
+        /// <summary>True when SystemReady is set.</summary>
+        public static bool IsReady(this TouchSupport support)
+        {
+            return (support & TouchSupport.SystemReady) != 0;
+        }
+    }
 }
